When the automatic necklace revive runs out of time while the necklace is still on its item delay, the one automatic attempt is used up on a refusal and the character stays dead until the player acts. The automatic revive should wait out the delay, or a death timer still running, and then go ahead once. While it waits for the item, the rebirth question should show the delay text instead of a brief notice.

The automatic revive in Update is meant to fire once per offer, and `autoPressed` is the guard for that. The trouble is the order: the guard is set to true first, and only then is `Press(RanDeathClient.FbCurBuy)` called. Press is free to refuse. When `ReviveItemCooling` is true it shows `ReviveItemCoolText` and returns, and nothing puts the guard back. The condition in Update can then never hold again for that offer, so a revive that only needed a little more time is lost.

Take `AutoLeft` at 0 with six seconds of item delay remaining. Under the present lines, that frame sets `autoPressed`, shows the notice and stops there; six seconds later the item is ready and nothing happens. Under the new lines the guard stays false while the item is cooling, and the first frame on which it is ready, with no death timer running and nothing already pressed, sets the guard and presses the necklace. If the item is ready when `AutoLeft` reaches 0, the press happens on that frame just as it does now.

I check the obstacles in Update before spending the attempt. Setting `autoPressed` back after a refused Press would also retry, but it would call Press on every frame of the delay and raise the notice each time. Reusing the bot's retry flag is not right either, since that path probably depends on the bot settings, while this timer comes with the offer. I test `DeathTimerLeft` along with the cooling state because an automatic timer shorter than the death timer would lose its attempt in the same way if Press turns it down then, as it probably does.

Waiting makes the question text matter. Today the second line is shown whenever `autoNecklace` is set and `autoPressed` is not, so holding the guard back would leave a count of zero, or below it if `AutoLeft` is not clamped, on screen for the whole delay. I show the count only while `AutoLeft` is above zero; at 2.3 it still reads 3. After that, the line carries the delay text if the item is cooling, and otherwise it is left out. This takes the place of the notice for the automatic press, while the notice in Press stays for other refused presses. Update redraws the question on each waiting frame, so the death timer's seconds keep moving, as does the delay text if it contains a count. The component only rebuilds when the string differs, so the cost is small.

The description of `autoNecklace` says the press comes when `AutoLeft` runs out, so it needs to mention the wait, and the remark in Press should say why the automatic timer does not rely on that refusal. A test should pin three things: an expired timer with a cooling item sends nothing and shows the delay text, the end of the delay starts exactly one necklace press, and an expired timer with a ready item presses at once.

@@ -93,7 +93,8 @@
         private int lastCountdownShown = -1;
         /// <summary>
         /// True when the offer has an auto timer and allows the necklace; the question then shows
-        /// the auto countdown, and Update presses the necklace when AutoLeft runs out.
+        /// the auto countdown, and Update presses the necklace once AutoLeft has run out and
+        /// neither the item delay nor the death timer stands in the way.
         /// </summary>
         private bool autoNecklace;
         private bool autoPressed;
@@ -396,13 +397,19 @@
                 string deathTimer = timer > 0f
                     ? Ep1Gaps1.DeathTimerText + string.Format(" ({0})\n", Mathf.CeilToInt(timer))
                     : string.Empty;
+                string prompt = deathTimer + RanGameText.Get("REBIRTH_DIALOGUE_TEXT");
                 // While the auto necklace has not fired, a second line shows the whole seconds
-                // left on AutoLeft.
-                question.text = autoNecklace && !autoPressed
-                    ? deathTimer + RanGameText.Get("REBIRTH_DIALOGUE_TEXT") + "\n" +
-                    RanItemCustom.Printf(RanGameText.Get("REBIRTH_WINDOW_QUESTION", 1),
-                        Mathf.CeilToInt(shown.AutoLeft).ToString(), RanGameWord.Get("AUTO_REBIRTH_ACTION", 1))
-                    : deathTimer + RanGameText.Get("REBIRTH_DIALOGUE_TEXT");
+                // left on AutoLeft. Once they have run out and the press is waiting for the item
+                // delay, the line shows the delay text instead of a count stuck at zero.
+                if (autoNecklace && !autoPressed)
+                {
+                    if (shown.AutoLeft > 0f)
+                        prompt += "\n" + RanItemCustom.Printf(RanGameText.Get("REBIRTH_WINDOW_QUESTION", 1),
+                            Mathf.CeilToInt(shown.AutoLeft).ToString(), RanGameWord.Get("AUTO_REBIRTH_ACTION", 1));
+                    else if (RanDeathClient.ReviveItemCooling)
+                        prompt += "\n" + RanDeathClient.ReviveItemCoolText;
+                }
+                question.text = prompt;
             }
         }
 
@@ -449,9 +456,17 @@
             // The question is redrawn only when the whole second of AutoLeft changes.
             float second = Mathf.Ceil(shown.AutoLeft);
             if (second != lastSecond) { lastSecond = second; RefreshQuestion(); }
-            // autoPressed limits the automatic necklace press to one per offer.
+            // autoPressed limits the automatic necklace press to one per offer. Press refuses the
+            // necklace while the item is cooling or the death timer runs, so the one press is held
+            // back until both have passed rather than spent on a refusal.
             if (autoNecklace && !autoPressed && shown.AutoLeft <= 0f && pressed == 0)
             {
+                if (RanDeathClient.ReviveItemCooling || DeathTimerLeft > 0f)
+                {
+                    // Keeps the waiting text current; Text rebuilds only when the string changes.
+                    RefreshQuestion();
+                    return;
+                }
                 autoPressed = true;
                 Press(RanDeathClient.FbCurBuy);
                 RefreshQuestion();
@@ -480,6 +495,7 @@
             if (type == RanDeathClient.FbCurBuy && RanDeathClient.ReviveItemCooling)
             {
                 // the button is greyed while waiting; say so in case this came from the bot or keys
+                // (the auto timer waits the delay out in Update, as a refusal here is not retried)
                 RanHudMobile.Instance?.ShowNotice(RanDeathClient.ReviveItemCoolText);
                 return;
             }
